The profile tests only ever put a single profile through Rom.txt. Nothing checks that several profiles are written as consecutive eight-line records in the order they were added, or that they come back in that order. Nothing checks that removing a profile leaves it out of the saved file while the profiles around it survive. These are the cases where a record offset or an index shift would go wrong. Cleanup also assumes each test adds exactly one profile. I want tests for both cases, and cleanup that copes with any number of added profiles.

The class has three tests. `SavedProfileIsReadBackAtStartUp` adds one profile at `index`, the count found at the start, and overwrites it with `SetProfile`. It saves, checks that the file has `(index + 1) * 8` lines and that the last eight are the expected record, and then reruns the static constructor to read the file back. `MainFormSavesTheEditedProfileWhenItCloses` adds one profile, edits it through the form and reads it back the same way. The third test is about the dialog refusing an empty name and does not touch the file.

Both file tests work with exactly one profile sitting at the end of the list. That is the easiest case for the storage format. A single record at the tail shows that fields are written in the right order. It cannot show that the writer walks the list in order, that each record is exactly eight lines so the next one starts in the right place, or that the reader steps eight lines at a time rather than treating the file as one record. If the line count per record drifted, or the reader stopped after the first record, the one-profile tests would probably still pass.

Removal is the other gap. `RemoveProfile` is only called from `Restore`, as cleanup, and always on the last profile. Nothing checks what the file holds after a profile in the middle of the list goes away. That is where a list that shifts indices, or a writer that keeps stale entries, would show. The user-facing effect would be a deleted profile reappearing after a restart, or the wrong neighbour disappearing instead.

I want two new facts. The first adds three profiles with different field values, saves, and checks each eight-line block at `index * 8`, `(index + 1) * 8` and `(index + 2) * 8` against what was passed. It then reads the file back as a new start would and checks the count and every field of all three, in order. The second adds three profiles and removes the middle one at `index + 1` before saving. It checks that the file has two records, that they are the first and the third, and that the removed name appears nowhere in the test's part of the file. After reading back, the former third profile must sit at `index + 1`.

Writing the expected records out as literal string arrays, the way the first test does, would mean three arrays of eight literals in one test and two in the other, and a guess at the numeric value of each enum member. The existing literal `"3"` for `ROM.W2JP` and `"6"` for `CountryCode.KR` shows the file stores enums as their integer values. It also shows it stores `uint` and `bool` values as their plain `ToString()` forms, `"12345"` and `"True"`. So I will add a small `Record` helper that builds the eight strings from the same arguments `AddProfile` takes, casting the enums to `int` just as the form test already does with `(int)ROM.B1JP`. The first test keeps its literal array. It is the one check that pins the actual text, and turning it into a helper call would make the helper check itself.

For the read-back side, the first test already lists ten getter assertions. Repeating that for five profiles across two tests would bury the point, so I will add an `AssertProfile` helper. It checks the name list entry, the trainer name, version, language, both IDs and the three flags for one index. I leave the first test's own assertions as they are, so no existing check gets looser or moves. `GetProfileNameList()[index]` is compared against a string just as it is today, so whatever collection type that method returns, the comparison stays the same.

Rerunning the static constructor through `typeof(ProfileManager).TypeInitializer.Invoke(null, null)` is a trick that needs its explanation once. Both existing tests carry it inline with a comment, and the new tests would add two more copies. I will move it into `ReadBackAsAtStartUp`, put the explanation on that method, and call it from all four places. The two existing call sites keep their surrounding comments, trimmed to what is still true: the first still explains that the in-memory rename can only be undone by the file, and the second still says the form saved on close.

`Restore` removes one profile at `index` if the count is above it. With three profiles added, that would leave two behind in memory, and when the file existed before, `SaveProfile` would then write them into it. Every later test would start from a larger `index`, and the developer's own test-output Rom.txt would collect junk. Removing at `index` until the count is back to `index` fixes that. It also covers a test that fails halfway, after adding only one or two profiles. For the two existing tests, which add one profile, the loop runs exactly once, the same as the `if` did. Its summary comment says "the test's profile"; I will make it plural so it stays true.

On edge cases: a file left by a crashed earlier run may already hold profiles, which is why everything is offset by `index`. The new checks follow the same rule. The line count is `(index + 3) * 8` or `(index + 2) * 8`. The absence check for the removed name looks only at `lines.Skip(index * 8)`, so a stray earlier profile that happens to share the name cannot make it fail. I take the slices with `Skip(...).Take(8)` so that each comparison is exactly one record and a longer file fails the count check rather than a confusing array comparison.

For field values, I want every column to vary between neighbouring records. That way a record that slides by one line would put, say, a flag where an ID belongs and fail. The three profiles in the ordering test use different names, both versions, both languages, IDs at 1, 3 and 65535 against 2, 4 and 0, and different flag patterns. The 65535/0 pair also repeats the upper bound the first test uses for the secret ID, on the other field.

To make the ordering case concrete: with an empty start, `index` is 0. Under the present tests, adding "一", "二" and "三" is never tried. Under the new test the file must be 24 lines. Lines 0 to 7 are "一", `((int)ROM.B1JP)`, `((int)CountryCode.JP)`, "1", "2", "False", "False", "False". Lines 8 to 15 start with "二" and end "True", "True", "False". After read-back, `GetProfileCount()` must be 3 and `GetUraID(2)` must be 0.

For removal with `index` 0: "残す一", "消す" and "残す二" are added and `RemoveProfile(1)` is called. The file must then be 16 lines, lines 8 to 15 must be the "残す二" record, and "消す" must not occur. After read-back, `GetTrainerName(1)` must be "残す二". Cleanup then removes at 0 twice and deletes the file, since none existed.

The class summary describes the tests as the one-profile round trip plus the dialog check. I will extend it to mention the ordering and removal cases so it still describes the class.

No production code changes. All calls are to `ProfileManager` members the file already uses, to LINQ's `Skip` and `Take` under the existing `System.Linq` import, and to xunit's `Assert.DoesNotContain`, which comes from the library already in use. No new import is needed.

@@ -7,7 +7,8 @@
 namespace _5genSearch.Tests
 {
     /// <summary>
-    /// ROM profiles: ProfileManager's round trip through ./Profile/Rom.txt, and the RomProfile
+    /// ROM profiles: ProfileManager's round trip through ./Profile/Rom.txt, for one profile and for
+    /// several in order, the removal of a profile from the saved file, and the RomProfile
     /// dialog's refusal of an empty name. The working directory is the test output folder, so the
     /// ./Profile written here is that folder's own.
     /// </summary>
@@ -34,9 +35,7 @@
 
                 // Changed in memory only, so the values read below can only have come from the file.
                 ProfileManager.SetTrainerName("保存されない", index);
-                // The program reads the file in ProfileManager's static constructor, on first use;
-                // running that constructor again reads the saved file as a new start would.
-                typeof(ProfileManager).TypeInitializer.Invoke(null, null);
+                ReadBackAsAtStartUp();
 
                 Assert.Equal(index + 1, ProfileManager.GetProfileCount());
                 Assert.Equal("テスト", ProfileManager.GetProfileNameList()[index]);
@@ -76,7 +75,7 @@
                     driver.Click("ROMPROFILE_SAVE");
                 }
                 // The form saved the profiles when it closed; read them as a new start would.
-                typeof(ProfileManager).TypeInitializer.Invoke(null, null);
+                ReadBackAsAtStartUp();
                 Assert.Equal("編集", ProfileManager.GetTrainerName(index));
                 Assert.Equal(ROM.W2JP, ProfileManager.GetVersion(index));
                 Assert.Equal(4321u, ProfileManager.GetOmoteID(index));
@@ -88,10 +87,80 @@
             }
         }
 
-        /// <summary>Removes the test's profile and puts Rom.txt back as it was.</summary>
+        [Fact]
+        public void SeveralProfilesKeepTheirOrderThroughTheFile()
+        {
+            bool existed = File.Exists(ProfilePath);
+            int index = ProfileManager.GetProfileCount();
+            try
+            {
+                ProfileManager.AddProfile("一", ROM.B1JP, CountryCode.JP, 1u, 2u, false, false, false);
+                ProfileManager.AddProfile("二", ROM.W2JP, CountryCode.KR, 3u, 4u, true, true, false);
+                ProfileManager.AddProfile("三", ROM.B1JP, CountryCode.KR, 65535u, 0u, false, true, true);
+                ProfileManager.SaveProfile();
+
+                // Each profile is eight lines, written in the order the profiles were added.
+                string[] lines = File.ReadAllLines(ProfilePath);
+                Assert.Equal((index + 3) * 8, lines.Length);
+                Assert.Equal(Record("一", ROM.B1JP, CountryCode.JP, 1u, 2u, false, false, false),
+                    lines.Skip(index * 8).Take(8).ToArray());
+                Assert.Equal(Record("二", ROM.W2JP, CountryCode.KR, 3u, 4u, true, true, false),
+                    lines.Skip((index + 1) * 8).Take(8).ToArray());
+                Assert.Equal(Record("三", ROM.B1JP, CountryCode.KR, 65535u, 0u, false, true, true),
+                    lines.Skip((index + 2) * 8).Take(8).ToArray());
+
+                ReadBackAsAtStartUp();
+
+                Assert.Equal(index + 3, ProfileManager.GetProfileCount());
+                AssertProfile(index, "一", ROM.B1JP, CountryCode.JP, 1u, 2u, false, false, false);
+                AssertProfile(index + 1, "二", ROM.W2JP, CountryCode.KR, 3u, 4u, true, true, false);
+                AssertProfile(index + 2, "三", ROM.B1JP, CountryCode.KR, 65535u, 0u, false, true, true);
+            }
+            finally
+            {
+                Restore(existed, index);
+            }
+        }
+
+        [Fact]
+        public void RemovedProfileIsLeftOutOfTheSavedFile()
+        {
+            bool existed = File.Exists(ProfilePath);
+            int index = ProfileManager.GetProfileCount();
+            try
+            {
+                ProfileManager.AddProfile("残す一", ROM.W2JP, CountryCode.JP, 10u, 20u, true, false, false);
+                ProfileManager.AddProfile("消す", ROM.B1JP, CountryCode.KR, 30u, 40u, false, true, false);
+                ProfileManager.AddProfile("残す二", ROM.B1JP, CountryCode.KR, 50u, 60u, false, false, true);
+                // The one in the middle goes: the third must move up into its place.
+                ProfileManager.RemoveProfile(index + 1);
+                ProfileManager.SaveProfile();
+
+                string[] lines = File.ReadAllLines(ProfilePath);
+                Assert.Equal((index + 2) * 8, lines.Length);
+                Assert.Equal(Record("残す一", ROM.W2JP, CountryCode.JP, 10u, 20u, true, false, false),
+                    lines.Skip(index * 8).Take(8).ToArray());
+                Assert.Equal(Record("残す二", ROM.B1JP, CountryCode.KR, 50u, 60u, false, false, true),
+                    lines.Skip((index + 1) * 8).Take(8).ToArray());
+                Assert.DoesNotContain("消す", lines.Skip(index * 8));
+
+                ReadBackAsAtStartUp();
+
+                Assert.Equal(index + 2, ProfileManager.GetProfileCount());
+                AssertProfile(index, "残す一", ROM.W2JP, CountryCode.JP, 10u, 20u, true, false, false);
+                AssertProfile(index + 1, "残す二", ROM.B1JP, CountryCode.KR, 50u, 60u, false, false, true);
+            }
+            finally
+            {
+                Restore(existed, index);
+            }
+        }
+
+        /// <summary>Removes the test's profiles and puts Rom.txt back as it was.</summary>
         private static void Restore(bool existed, int index)
         {
-            if (ProfileManager.GetProfileCount() > index)
+            // A test may add several profiles, or fail before adding all of them.
+            while (ProfileManager.GetProfileCount() > index)
             {
                 ProfileManager.RemoveProfile(index);
             }
@@ -103,6 +172,42 @@
             {
                 File.Delete(ProfilePath);
             }
+        }
+
+        /// <summary>
+        /// The program reads the file in ProfileManager's static constructor, on first use;
+        /// running that constructor again reads the saved file as a new start would.
+        /// </summary>
+        private static void ReadBackAsAtStartUp()
+        {
+            typeof(ProfileManager).TypeInitializer.Invoke(null, null);
+        }
+
+        /// <summary>The eight lines Rom.txt holds for one profile.</summary>
+        private static string[] Record(string name, ROM version, CountryCode language,
+            uint omoteID, uint uraID, bool shinyCharm, bool link, bool npoke)
+        {
+            return new[]
+            {
+                name, ((int)version).ToString(), ((int)language).ToString(),
+                omoteID.ToString(), uraID.ToString(),
+                shinyCharm.ToString(), link.ToString(), npoke.ToString()
+            };
+        }
+
+        /// <summary>Checks every field ProfileManager holds for the profile at index.</summary>
+        private static void AssertProfile(int index, string name, ROM version, CountryCode language,
+            uint omoteID, uint uraID, bool shinyCharm, bool link, bool npoke)
+        {
+            Assert.Equal(name, ProfileManager.GetProfileNameList()[index]);
+            Assert.Equal(name, ProfileManager.GetTrainerName(index));
+            Assert.Equal(version, ProfileManager.GetVersion(index));
+            Assert.Equal(language, ProfileManager.GetLanguage(index));
+            Assert.Equal(omoteID, ProfileManager.GetOmoteID(index));
+            Assert.Equal(uraID, ProfileManager.GetUraID(index));
+            Assert.Equal(shinyCharm, ProfileManager.GetEnabledShinyCharm(index));
+            Assert.Equal(link, ProfileManager.GetEnabledLink(index));
+            Assert.Equal(npoke, ProfileManager.GetEnabledNpoke(index));
         }
 
         [Fact]
